Each card row in the sheet holds up to four answers, and each answer takes eleven columns in the same layout: answer text, result text, sprite name, a number, two status fields, then five organ impacts. `Load` parses them with four nearly identical hand-written blocks that differ only in hard-coded column numbers. Any fix to answer parsing has to be made four times, and a wrong index in one copy is easy to miss. The four slots should be parsed by one shared routine. The resulting cards must stay exactly as they are today, including which rows are skipped and which fail.

For each data row, `Load` splits the line on tabs and runs four blocks against `column`. Each block checks whether the answer text or the result text is non-empty. If either is, it builds a `Status` from two columns, gathers `Impact`s from five columns while skipping empty cells, looks up a sprite by name, parses an integer, and adds an `Answer` to the list. The blocks start at columns 3, 14, 25 and 36. Within each block the offsets from the start are the same: +1 for the result text, +2 for the sprite name, +3 for the integer, +4 and +5 for the status, and +6 to +10 for the impacts. I checked all four against this pattern and they match. The duplication has no hidden variation; only the base differs.

The cost is plain. Changing how an impact cell is read, or how a sprite is matched, has to be done in four places. The literal indices like 29, 30, 31..35 make it hard to see at a glance that a block is consistent. One slipped digit would read the wrong column silently.

I plan to move the body of a block into one private method. It takes the split row, the organ header row, the starting column and the answer list. Every index inside becomes `start + offset`. The impact loop runs from `start + 6` to `start + 10` and still indexes `organsTypes[j]` with the same absolute `j`, so organ names come from the same header columns as now. In `Load`, the four blocks become four calls with 3, 14, 25 and 36, so the answers are appended in the same order.

I also considered folding the column-count guards into the helper, for example by checking `column.Count() >= start + 11`. I am not doing that. Today only the third and fourth slots are guarded, by `>= 36` and `>= 47`. The first two index the row without any check, so a row shorter than 15 columns throws. Folding the guard in would turn that exception into a quiet skip, which is a change in behaviour this refactor should not bring in. So the two guards stay at the call sites with their literal bounds, and the Italian comment that explains them stays once above them.

Inside the helper I keep the same order of work: the emptiness check first, then `Status`, then the impact list, then the sprite lookup and `int.Parse` in the `Result` constructor call. If a row fails, it fails on the same cell as before. A non-numeric impact or result number still throws the same `FormatException`. An unknown sprite name still gives a null image, which `CheckData` reports later. The condition stays in its `!a || !b` form so it reads like the original.

Take a row of 25 cells where column 3 is "Yes", column 4 is empty, column 5 names a sprite, column 6 is "2", and column 9 is "-1" with 10 to 13 empty. Today the first block adds one answer "Yes" whose result has integer 2 and one impact of -1 against `organsTypes[9]`. The second block sees columns 14 and 15 empty and adds nothing. Both guards fail because 25 is below 36. With the helper, the call with 3 reads the same cells and gives the same answer. The call with 14 returns without adding anything, and the guarded calls are not reached. The result is one answer.

A row of 40 cells with data only in columns 25 to 35 gives one answer from the third slot today: the first two slots are empty, 40 is at least 36, and 40 is below 47. The new code gives the same: the calls with 3 and 14 add nothing, the call with 25 runs, and the call with 36 is guarded out.

The existing import test, which loads a sheet and checks the card ids and the parsed answers of two cards, should pass unchanged. A useful extra case is a row with data in all four slots, checking that each answer's impacts carry the organ names from the matching header columns, so an off-by-one in the shared offsets would show up.

@@ -52,88 +52,44 @@
             }
             Debug.Log(debug);
 
-            if (!string.IsNullOrEmpty(column[3]) || !string.IsNullOrEmpty(column[4]))
-            {
-                Status status = new Status(column[7], column[8]);
-
-                List<Impact> impacts = new List<Impact>();
-                for (int j = 9; j <= 13; j++)
-                {
-                    if (!string.IsNullOrEmpty(column[j]))
-                    {
-                        impacts.Add(new Impact(int.Parse(column[j]), organsTypes[j]));
-                    }
-                }
-
-                Result result = new Result(column[4], sprites.FirstOrDefault(s => s.name.Equals(column[5])), int.Parse(column[6]), status, impacts);
-
-                answers.Add(new Answer(column[3], result));
-            }
-
-            if (!string.IsNullOrEmpty(column[14]) || !string.IsNullOrEmpty(column[15]))
-            {
-                Status status = new Status(column[18], column[19]);
-
-                List<Impact> impacts = new List<Impact>();
-                for (int j = 20; j <= 24; j++)
-                {
-                    if (!string.IsNullOrEmpty(column[j]))
-                    {
-                        impacts.Add(new Impact(int.Parse(column[j]), organsTypes[j]));
-                    }
-                }
-
-                Result result = new Result(column[15], sprites.FirstOrDefault(s => s.name.Equals(column[16])), int.Parse(column[17]), status, impacts);
-
-                answers.Add(new Answer(column[14], result));
-            }
+            AddAnswer(column, organsTypes, 3, answers);
+            AddAnswer(column, organsTypes, 14, answers);
 
             //controllo qui perchè ogni riga è un id diverso quindi le linee 36,51 potrebbero contenere risultati nulli
             if (column.Count() >= 36)
             {
-                if (!string.IsNullOrEmpty(column[25]) || !string.IsNullOrEmpty(column[26]))
-                {
-                    Status status = new Status(column[29], column[30]);
-                    List<Impact> impacts = new List<Impact>();
-                    for (int j = 31; j <= 35; j++)
-                    {
-                        if (!string.IsNullOrEmpty(column[j]))
-                        {
-                            impacts.Add(new Impact(int.Parse(column[j]), organsTypes[j]));
-                        }
-                    }
-
-                    Result result = new Result(column[26], sprites.FirstOrDefault(s => s.name.Equals(column[27])), int.Parse(column[28]), status, impacts);
-
-                    answers.Add(new Answer(column[25], result));
-                }
+                AddAnswer(column, organsTypes, 25, answers);
             }
 
-            //controllo qui perchè ogni riga è un id diverso quindi le linee 36,51 potrebbero contenere risultati nulli
             if (column.Count() >= 47)
             {
-                if (!string.IsNullOrEmpty(column[36]) || !string.IsNullOrEmpty(column[37]))
-                {
-                    Status status = new Status(column[40], column[41]);
-
-                    List<Impact> impacts = new List<Impact>();
-                    for (int j = 42; j <= 46; j++)
-                    {
-                        if (!string.IsNullOrEmpty(column[j]))
-                        {
-                            impacts.Add(new Impact(int.Parse(column[j]), organsTypes[j]));
-                        }
-                    }
-
-
-                    Result result = new Result(column[37], sprites.FirstOrDefault(s => s.name.Equals(column[38])), int.Parse(column[39]), status, impacts);
-
-                    answers.Add(new Answer(column[36], result));
-                }
+                AddAnswer(column, organsTypes, 36, answers);
             }
 
             cards.Add(new Card(column[0], column[1], sprites.FirstOrDefault(s => s.name.Equals(column[2])), answers));
 
+        }
+    }
+
+    // answer layout from start: answer, result, img, value, status x2, impacts x5
+    private void AddAnswer(string[] column, string[] organsTypes, int start, List<Answer> answers)
+    {
+        if (!string.IsNullOrEmpty(column[start]) || !string.IsNullOrEmpty(column[start + 1]))
+        {
+            Status status = new Status(column[start + 4], column[start + 5]);
+
+            List<Impact> impacts = new List<Impact>();
+            for (int j = start + 6; j <= start + 10; j++)
+            {
+                if (!string.IsNullOrEmpty(column[j]))
+                {
+                    impacts.Add(new Impact(int.Parse(column[j]), organsTypes[j]));
+                }
+            }
+
+            Result result = new Result(column[start + 1], sprites.FirstOrDefault(s => s.name.Equals(column[start + 2])), int.Parse(column[start + 3]), status, impacts);
+
+            answers.Add(new Answer(column[start], result));
         }
     }
 
